The input patterns for time signature, tempo, volume, pan, attack/release and main tuning accept half-typed text such as an empty box, "-", "." or "4/", because they have to let the user keep typing. Nothing beside them says which accepted text is a finished value, or what number it stands for. Each input box has to work that out for itself, including tempo being held in hundredths. We want one shared way, next to the patterns, to turn finished text for these six inputs into numbers and to refuse unfinished text. What can be typed must not change.

The regular expressions here are typing filters. They answer whether a text may stand in the box at this moment, which differs from whether the text is a value. The tempo pattern takes zero to three digits, optionally followed by a dot and zero to two digits, so the empty string and a lone "." both pass. The time signature pattern passes "4", "4/" and "/4" as readily as "4/4". That leniency is right while somebody is typing, and I do not want to touch it.

What is missing is the second half: once the user commits the text, somebody has to decide whether it is complete and what it means. The patterns define the notation, but nothing next to them interprets it. Code that reads these boxes probably does its own conversion today, and any two conversions can disagree about the same accepted text.

Tempo shows why the interpretation belongs here. The default tempo is documented as 120.00 and stored as 12000, so the unit is a hundredth. Text such as "120.5" has to become 12050. Under the present lines it passes the pattern and nothing more; a reader who strips the dot gets 1205, and one who truncates gets 12000. With the new method the result is 12050, because the fraction is padded to two digits before it is joined to the integer part.

So I add one conversion method directly beneath each of the six patterns. Each returns a bool and hands the number out through an out parameter, since an unfinished text is an ordinary situation at commit time and not an exceptional one. Each method first checks its own pattern, so the notation stays defined in one place and the conversion cannot accept something the box would have refused.

Tempo, volume, attack/release and main tuning are all decimal text with a fixed number of fraction digits, so they share one private helper that takes the pattern and the digit count. Tempo uses two digits and the other three use one, which is exactly what their patterns permit. The results are integers in hundredths or tenths. That follows the convention the default tempo already sets and loses nothing the user typed.

The alternative that suggests itself is to parse with double and multiply. I avoid it for two reasons. Parsing with the current culture is wrong for these patterns, which insist on a dot: where the dot is a group separator, "120.5" can be read as 1205. And scaling a binary fraction needs a rounding step that everybody must remember. Joining digit strings and parsing an integer with the invariant culture has neither problem.

Another option is to tighten the patterns so that only finished text matches. That would break typing, because "4/" has to be allowed on the way to "4/4" and "-" on the way to "-12". A second set of strict patterns would avoid that, but would double the notation to maintain and still leave the number unparsed.

The sign needs care. For volume, "-0.5" is a legitimate input, and if the integer part were parsed on its own the minus would vanish, because minus zero is zero. The helper therefore takes the sign off first, builds the magnitude from all the digits, and applies the sign at the end. "-0.5" gives -5 in tenths, and "-12" gives -120.

Unfinished decimals come down to one question: is there any digit at all? The empty string, "-", "." and "-." have none and are refused. "120." and ".5" do contain digits and I accept them as 12000 and 50 for tempo, since their meaning is unambiguous. The check has to come before the padding, otherwise "." would turn into "00" and quietly become zero.

Pan has its own notation, so it gets its own body. Its pattern admits a plain number, a signed number, "C", and "L" or "R" followed by up to two digits. "C" becomes 0, "R30" becomes 30, and both "L30" and "-30" become -30. "L" or "-" without digits is refused. Left being negative is my inference from the pattern offering a minus sign next to the L form; it still has to be checked against the code that stores the pan before a box switches over.

For the time signature I require both halves. "4/4" gives 4 and 4, and "6/8" gives 6 and 8, while "4", "4/" and "/4" are refused. One could argue that a lone "4" should mean quarter notes, but that is a policy for the input box, and guessing it here would hide it from the caller. The numbers go into locals first, so a refused "4/" reports zeros instead of a stray numerator.

I deliberately do not judge ranges. "999" as a tempo, "0/4" as a time signature and "99" as a pan all convert, because none of these patterns states a musical limit and I would be inventing one. The comments say that the caller checks the range. That matters most for a zero denominator, which anyone computing a bar length must reject before dividing.

There is one quirk of the regex anchor to cover. The dollar sign also matches just before a final newline, so "120" followed by a newline passes the tempo pattern. The integer parse allows no whitespace, so that text is still refused, as is "C" with a trailing newline, which fails the exact comparison and then the parse. Apart from two using directives, everything is additive: the pattern values keep their content, so existing uses behave as before.

Tests should pin down the boundary between accepted and finished. For tempo, "120", "120.5", "120.05" and "120." should give 12000, 12050, 12005 and 12000, while "" and "." are refused. Volume needs "-0.5" and "-.", pan needs all its letter forms plus the bare "L", and the time signature needs its three incomplete shapes. Attack/release "1.5" should give 15 and main tuning "440" should give 4400. Running the tempo cases under a culture with a decimal comma would guard the invariant parse.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Ralleria.VOCALOID.Design {
     public static class Authorization {
         /// <summary>
@@ -103,6 +106,30 @@
         public static readonly string timeSigTextRegexPattern = @"^[0-9]{0,3}$|^[0-9]{0,3}/[0-9]{0,2}$";
 
         /// <summary>
+        /// 拍子の入力文字列を分子と分母に変換する。
+        /// "4" や "4/" のように分子と分母が揃っていない入力途中の文字列は変換せず false を返す。値の範囲（0 を含む）は呼び出し側で確認すること
+        /// </summary>
+        public static bool TryParseTimeSigText(string text, out int numerator, out int denominator) {
+            numerator = 0;
+            denominator = 0;
+
+            if (!Regex.IsMatch(text, timeSigTextRegexPattern)) {
+                return false;
+            }
+
+            string[] parts = text.Split('/');
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int parsedNumerator) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int parsedDenominator)) {
+                return false;
+            }
+
+            numerator = parsedNumerator;
+            denominator = parsedDenominator;
+            return true;
+        }
+
+        /// <summary>
         /// 最大拍子入力文字列長
         /// </summary>
         public static readonly int maxTimeSigTextLength = 6;
@@ -123,6 +150,14 @@
         public static readonly string tempoTextRegexPattern = @"^[0-9]{0,3}$|^[0-9]{0,3}\.[0-9]{0,2}$";
 
         /// <summary>
+        /// テンポの入力文字列を 1/100 単位の整数値に変換する（"120.5" = 12050）。
+        /// 入力途中の文字列は変換せず false を返す。値の範囲は呼び出し側で確認すること
+        /// </summary>
+        public static bool TryParseTempoText(string text, out int tempo) {
+            return TryParseFixedPointText(text, tempoTextRegexPattern, 2, out tempo);
+        }
+
+        /// <summary>
         /// テンポ最大入力文字数
         /// </summary>
         public static readonly int maxTempoTextLength = 6;
@@ -233,6 +268,14 @@
         public static readonly string volumeTextRegexPattern = @"^-[0-9]{0,2}$|^[0-9]{0,2}$|^-[0-9]{0,2}\.[0-9]{0,1}$|^[0-9]{0,2}\.[0-9]{0,1}$";
 
         /// <summary>
+        /// ボリュームの入力文字列を 1/10 単位の整数値に変換する（"-0.5" = -5）。
+        /// 入力途中の文字列は変換せず false を返す。値の範囲は呼び出し側で確認すること
+        /// </summary>
+        public static bool TryParseVolumeText(string text, out int volume) {
+            return TryParseFixedPointText(text, volumeTextRegexPattern, 1, out volume);
+        }
+
+        /// <summary>
         /// ボリューム最大入力文字数
         /// </summary>
         public static readonly int maxVolumeTextLength = 5;
@@ -243,6 +286,31 @@
         public static readonly string panTextRegexPattern = @"^-[0-9]{0,2}$|^[0-9]{0,2}$|^C$|^L[0-9]{0,2}$|^R[0-9]{0,2}$";
 
         /// <summary>
+        /// パンの入力文字列を整数値に変換する（左は負、右は正、"C" は 0）。
+        /// "L" や "-" のような入力途中の文字列は変換せず false を返す。値の範囲は呼び出し側で確認すること
+        /// </summary>
+        public static bool TryParsePanText(string text, out int pan) {
+            pan = 0;
+
+            if (!Regex.IsMatch(text, panTextRegexPattern)) {
+                return false;
+            }
+
+            if (text == "C") {
+                return true;
+            }
+
+            string digits = text.TrimStart('-', 'L', 'R');
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int magnitude)) {
+                return false;
+            }
+
+            bool isLeft = text[0] == '-' || text[0] == 'L';
+            pan = isLeft ? -magnitude : magnitude;
+            return true;
+        }
+
+        /// <summary>
         /// パン最大入力文字数
         /// </summary>
         public static readonly int maxPanpotTextLength = 3;
@@ -261,6 +329,14 @@
         /// アタック・リリース入力用正規表現
         /// </summary>
         public static readonly string attackReleaseRegexPattern = @"^[0-9]{0,1}$|^[0-9]{0,1}\.[0-9]{0,1}$";
+
+        /// <summary>
+        /// アタック・リリースの入力文字列を 1/10 単位の整数値に変換する（"1.5" = 15）。
+        /// 入力途中の文字列は変換せず false を返す。値の範囲は呼び出し側で確認すること
+        /// </summary>
+        public static bool TryParseAttackReleaseText(string text, out int attackRelease) {
+            return TryParseFixedPointText(text, attackReleaseRegexPattern, 1, out attackRelease);
+        }
 
         /// <summary>
         /// アタック・リリース最大入力文字数
@@ -346,6 +422,14 @@
         public static readonly string mainTuningTextRegexPattern = @"^[0-9]{0,3}$|^[0-9]{1,3}\.[0-9]{0,1}$";
 
         /// <summary>
+        /// メインチューニングの入力文字列を 1/10 単位の整数値に変換する（"440" = 4400）。
+        /// 入力途中の文字列は変換せず false を返す。値の範囲は呼び出し側で確認すること
+        /// </summary>
+        public static bool TryParseMainTuningText(string text, out int mainTuning) {
+            return TryParseFixedPointText(text, mainTuningTextRegexPattern, 1, out mainTuning);
+        }
+
+        /// <summary>
         /// メインチューニング最大入力文字数
         /// </summary>
         public static readonly int maxMainTuningTextLength = 5;
@@ -354,6 +438,38 @@
         /// デフォルトのテンポ値 = 120.00
         /// </summary>
         public static readonly int DefaultTempoValue = 12000;
+
+        /// <summary>
+        /// 入力用正規表現に一致する小数の文字列を、小数部 fractionDigits 桁の固定小数点の整数値に変換する。
+        /// 数字を１つも含まない入力途中の文字列（空文字列、"-"、"." など）は変換せず false を返す
+        /// </summary>
+        private static bool TryParseFixedPointText(string text, string regexPattern, int fractionDigits, out int value) {
+            value = 0;
+
+            if (!Regex.IsMatch(text, regexPattern)) {
+                return false;
+            }
+
+            // "-0.5" の符号が失われないように、符号は最後に適用する
+            string unsignedText = text.TrimStart('-');
+            bool isNegative = unsignedText.Length < text.Length;
+
+            string[] parts = unsignedText.Split('.');
+            string integerPart = parts[0];
+            string fractionPart = parts.Length > 1 ? parts[1] : "";
+            if (integerPart.Length + fractionPart.Length == 0) {
+                return false;
+            }
+
+            // 小数部の桁数を揃えてから整数部と連結する
+            string digits = integerPart + fractionPart.PadRight(fractionDigits, '0');
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int magnitude)) {
+                return false;
+            }
+
+            value = isNegative ? -magnitude : magnitude;
+            return true;
+        }
     }
 
     public static class Shortcut {
